The ride intro only reports progress through a ratio callback. Nothing tells a caller that the intro timer has finished. A caller that wants to react to completion has to guess from the ratio, and it can see 1 twice: once from the last tick and once from the final report. I want an optional, one-shot notification when the intro finishes, usable without changing existing callers.

Today `RideIntro` takes one optional `System.Action<float>` and stores it in `m_OnIntroUpdate`. That callback receives `m_IntroTimer.Ratio` on every timer tick. When the timer finishes, `OnIntroTimerDone` calls the same callback once more with exactly 1.0. So the only signal of completion is a value of 1.0, and the final tick may already have delivered 1.0 too. A caller that wants to do something once the intro ends, such as a power-up starting its effect, cannot tell "the meter is full" apart from "the intro is over". It would need its own flag or a second timer with the same length as `m_IntroTime`.

I want `RideIntro` to accept a second optional argument, an `System.Action` called once when the intro timer completes. Callers today use `RideIntro()` and `RideIntro(OnIntroUpdate)`. Adding a trailing parameter that defaults to null keeps both calls compiling and behaving exactly as now. I considered having callers pass a combined callback or overloading the float callback with a sentinel value. Both are more awkward than a separate action, and the file already uses a plain `System.Action` for `m_OnShowComplete`. I will follow that pattern with a matching private field next to `m_OnIntroUpdate`.

The completion callback goes in `OnIntroTimerDone`, after the final `m_OnIntroUpdate(1.0f)`. That way a caller's meter is already full before it is told the intro ended. `RideIntro` assigns the new field unconditionally, just as it does with `m_OnIntroUpdate`. Starting a new intro without a done handler therefore drops any stale handler from an earlier call instead of firing it. Unlike `OnShowDone`, which invokes and then clears, I copy the field to a local and clear it before invoking. A handler that immediately starts another intro through `RideIntro` will set its own handler, and that handler must not be wiped out right afterwards. This also makes the notification one-shot even if the timer were to report done again.

Here is an example with the default `m_IntroTime` of 1.0. A caller passes both an update and a done handler. Today there is no way to pass the done handler at all, and the caller just sees ratios climbing to 1.0 followed by one more 1.0. With the change, the caller sees the same sequence of update values and then exactly one call to the done handler. A caller using `RideIntro()` with no arguments sees no difference: both fields are null and both null checks skip.

I am leaving `EndRideIntro` alone. It does not touch the timer or the update callback today, so the done handler keeps the same lifetime as the update callback. A test should pin down three things: the done handler fires exactly once after the final 1.0 update, a second `RideIntro` call without a handler does not fire the earlier one, and a handler that calls `RideIntro` again with a new handler gets that new handler invoked on the next completion.

@@ -12,6 +12,7 @@
 {
 
 	private System.Action<float> m_OnIntroUpdate;
+	private System.Action m_OnIntroDone;
 	private System.Action m_OnShowComplete;
 
 	[Header("Panel")]
@@ -87,9 +88,11 @@
 		}
 	}
 
-	public void RideIntro(System.Action<float> onIntroUpdate = null)
+	public void RideIntro(System.Action<float> onIntroUpdate = null, System.Action onIntroDone = null)
 	{
 		m_OnIntroUpdate = onIntroUpdate;
+		// Assigned even when null, so a handler from an earlier intro is never fired by this one.
+		m_OnIntroDone = onIntroDone;
 		// The callback is set before Show so that completion of this show reaches
 		// OnRideIntroShowDone, replacing any earlier handler.
 		m_Panel.PanelAnimationComplete = OnRideIntroShowDone;
@@ -187,6 +190,15 @@
 			// last tick's ratio was below 1.
 			m_OnIntroUpdate(1.0f);
 		}
+
+		if(m_OnIntroDone != null)
+		{
+			// The handler is cleared before it is invoked, so it fires only once and a handler
+			// that starts another intro keeps the new handler it sets.
+			System.Action onIntroDone = m_OnIntroDone;
+			m_OnIntroDone = null;
+			onIntroDone();
+		}
 	}
 	#endregion
 }
